The store tests check most transactions from one side only, so several real faults would go unnoticed. A refused sale is checked for the item and the purse, but not for the player's Coins or for a stray buyback offer. A buyback is checked against the player's Coins, but never against the trader's purse. A Wood lot sale is never checked for leaving other goods alone or for being offered back whole. A finished repair is never checked for dropping out of the repair list. The tests should pin down both sides of every sale, refusal, buyback and repair.

These tests drive the store through text commands and then read back counts, the trader's `Balance` and the rendered screen. Each transaction should change exactly three things: the player's Coins, Haldor's purse, and the goods or offers in the store. In several places the assertions look at only one or two of these. A store bug that touches the side left unchecked would still pass.

The clearest gap is in `ATraderTooPoorRefusesTheSale`. It calls `StoreGui.instance.SellItem()` directly, past the disabled button. It then checks the refusal message, that Amber is still 10 and that the purse is still 3. Now suppose a faulty refusal path credits the player but never removes the item or debits the purse. The player ends on 205 Coins, all three assertions still hold, and the test passes. A second possible fault is worse: the refused sale still records a buyback row. The player could then "buy back" an Amber they never gave up, and nothing here looks at the services page afterwards. So I want to assert that Coins stay at 200 and that the sell button still reads off. I also want to open `barter_services` and assert there is no `buyback_0`. The 200 starting Coins comes from the ledger test's own comment, "Coins go 200 to 205". The trader config only changes the purse, so the player's starting amount is the same here.

The buyback test has the mirror problem. After the sale it checks Amber at 9. After the buyback it checks Amber at 10 and Coins at 200. It never checks the purse, though the ledger test establishes that the purse starts at 4000 and pays out 5 for a lot of ten Wood. A buyback that takes the player's 5 Coins but never returns them to Haldor would destroy money, and the current checks would still pass. So I check the sale: Coins 205 and `Balance` 3995. Then the buyback: `Balance` back to 4000. Then the burst of eleven sales. That run is a good spot for a cumulative check, because any per-sale drift adds up. Eleven sales at 5 each take the player from 200 to 255 and the purse from 4000 to 3945. I won't assert the Amber count there, because the amount `give Amber` hands out isn't fixed by anything in this test.

The last line of the buyback test clicks `repair_0` on the second page and asserts only that the first page comes back. That confirms the empty page gives way. It doesn't confirm the repair happened or that its row is gone. The repair test states the quote for the same half-worn sword as 4 Coins, so after the repair the player should hold 255 − 4 = 251. The returned screen should also no longer list `repair_0`. I split that chained line into a held string and keep its trailing comment on the `buyback_10` assertion, so the comment stays true.

In `RepairRestoresDurabilityForTheQuotedPrice`, the final screen is checked only for "SwordIron x1 (200/200)". A sword at full durability that is still offered for repair, probably at a zero or stale quote, is a bug a player would notice. So I keep the screen in a local and also assert "button repair_0:" is absent. Nothing else in the default setup should need repair; the buyback test's second page shows only one repair row, which supports that.

The ledger sale test already checks both sides of the money: Coins 205 and the purse text 3995. It does not check that selling one Wood lot leaves the Amber alone, or that the lot is offered back as a whole. A buyback row priced per item, or splitting the lot, would be a real fault for lot-based goods. The Amber line in the buyback test has the shape "Buy back Amber x1: 5 Coins", so a lot of ten Wood sold for 5 should read "Buy back Wood x10: 5 Coins". I place these checks after the layout assertions. Opening the services page earlier might move or hide the panels that `Box` and `Overlap` measure, and I don't want to disturb that geometry check.

I considered a separate test per money-conservation property. I rejected it because each scenario already has its setup here. A new test would repeat `Host.Start()` and the same command chains, only to reach a state these tests already hold. Adding assertions at the points where the state is known keeps each check next to the action that caused it.

Nothing here loosens an existing assertion. Every current check stays as it is. The only reshaping is the final buyback line, which keeps its `buyback_10` assertion and its comment, and the repair test's final screen check, which now reads from a local. The numbers I assert follow from figures the file already states: 200 starting Coins, a 4000 purse, 5 Coins per Amber or per lot of ten Wood, and a 4-Coin repair quote. If one of these tests fails after this, it points at a real imbalance, not at a guessed value.

One thing I still have to watch is the order of screen states. In the refusal test I read "sell off" before opening services, so the button state is read from the store view and not the services view. In the ledger test the services click comes last, so the layout boxes are measured first.

@@ -31,6 +31,11 @@
         // screen.
         Assert.False(Overlap(sell, purse) || Overlap(sell, store) || Overlap(purse, store));
         Assert.All(new[] { sell, purse }, box => Assert.True(box[0].x >= 0 && box[0].y >= 0 && box[2].x <= Screen.width && box[2].y <= Screen.height));
+
+        // Only the chosen lot leaves: the Amber stays, and the lot is offered back whole, for the
+        // 5 Coins it fetched, not per item.
+        Assert.Equal(10, Count("Amber"));
+        Assert.Contains("button buyback_0: Buy back Wood x10: 5 Coins", Do("click barter_services", "screen"));
     }
 
     [Fact]
@@ -46,6 +51,11 @@
         Assert.Contains("Haldor cannot afford that.", Do("wait 5"));
         Assert.Equal(10, Count("Amber"));
         Assert.Equal(3, Balance);
+        // Neither side is paid: the player keeps 200 Coins, and the button stays off.
+        Assert.Equal(200, Count("Coins"));
+        Assert.Contains("sell off", Do("screen"));
+        // A sale that did not happen may not be offered back.
+        Assert.DoesNotContain("buyback_0", Do("click barter_services", "screen"));
     }
 
     [Fact]
@@ -54,6 +64,9 @@
         Host.Start();
         Do("talk", "click barter_sell_0", "sell");
         Assert.Equal(9, Count("Amber"));
+        // The sale moves 5 Coins from the purse to the player: 4000 to 3995, 200 to 205.
+        Assert.Equal(205, Count("Coins"));
+        Assert.Equal(3995, Balance);
         string services = Do("click barter_services", "screen");
         // A buyback costs the sale price of 5, not more.
         Assert.Contains("button buyback_0: Buy back Amber x1: 5 Coins", services);
@@ -61,10 +74,15 @@
         Assert.Contains("Bought back.", redeemed);
         Assert.Equal(10, Count("Amber"));
         Assert.Equal(200, Count("Coins"));
+        // The 5 Coins go back to Haldor, so the purse returns from 3995 to 4000.
+        Assert.Equal(4000, Balance);
         Assert.DoesNotContain("buyback_0", Do("screen"));
 
         // Eleven buybacks fill the first page; the repair row is on the next.
         Do(new[] { "click services_close", "give Amber" }.Concat(Enumerable.Repeat("sell", 11)).ToArray());
+        // Eleven sales at 5 each: the player goes 200 to 255 and the purse 4000 to 3945.
+        Assert.Equal(255, Count("Coins"));
+        Assert.Equal(3945, Balance);
         string first = Do("click barter_services", "screen");
         Assert.Contains("button buyback_10:", first);
         Assert.DoesNotContain("repair_0", first);
@@ -72,7 +90,11 @@
         Assert.Contains("button repair_0:", second);
         Assert.DoesNotContain("buyback_0", second);
         Assert.Contains("button buyback_0:", Do("click services_previous", "screen"));
-        Assert.Contains("button buyback_10:", Do("click services_next", "click repair_0", "screen")); // the emptied page gives way
+        string returned = Do("click services_next", "click repair_0", "screen");
+        Assert.Contains("button buyback_10:", returned); // the emptied page gives way
+        // The repair is paid at its 4 Coin quote and is not offered again.
+        Assert.DoesNotContain("repair_0", returned);
+        Assert.Equal(251, Count("Coins"));
     }
 
     [Fact]
@@ -85,7 +107,10 @@
         Assert.Contains("button repair_0: Repair Iron sword (100/200): 4 Coins", services);
         Assert.Contains("Repaired.", Do("click repair_0"));
         Assert.Equal(196, Count("Coins"));
-        Assert.Contains("SwordIron x1 (200/200)", Do("screen"));
+        string repaired = Do("screen");
+        Assert.Contains("SwordIron x1 (200/200)", repaired);
+        // A sword at full durability is no longer offered for repair.
+        Assert.DoesNotContain("button repair_0:", repaired);
     }
 
     [Fact]
